Once the tutorial is over, each new sphere takes a colour drawn at random with no regard to the colours before it, so the same colour can come up many times in a row. Designers have no way to hold that back. We want a setting on the component that caps how many spheres of one colour the random picks may give in succession. It should be off by default, so existing scenes play as they do now. The scripted tutorial colours and the opening sphere must stay as they are, and a palette with only one colour must still work.

The random part of OnSphereColorMatRequest is a single call: lId becomes UnityEngine.Random.Range(0, mColorMats.Length). Every entry has the same chance on every request, and nothing about the previous sphere enters into it. That is a fair draw, but a fair draw clumps. With four entries, any given sphere has a one in four chance of repeating the colour before it, and a one in sixteen chance of opening a run of three.

For a game in which colours are the whole point, a long stretch of one colour probably feels monotonous or plain broken to a player, even though the maths is right. The person tuning a scene has only the mColorMats array to work with here, and that decides which colours exist, not how they follow one another. Adding duplicate entries changes the odds but never bounds a run. So the missing piece is a bound, and it belongs next to the palette.

I want the bound to be a plain integer on the component, mMaxSameColorRun, where zero or less means no limit. Zero is also what an existing scene ends up with, because it has no stored value for the field. With the limit off, the pick goes through exactly the same Range call with the same arguments, so both the distribution and the number of random draws per request stay as they are today.

The draw needs a little memory: which entry was handed out last and how long its colour has been running. There is already an mLastColorMatId field that the draw neither reads nor writes, and its name fits the first half. I add mSameColorRun for the second half. The last id starts at minus one in Awake, because zero is a valid entry and would make the very first sphere look like a repeat.

I considered rerolling until a different colour comes up. It is shorter, but it consumes an unpredictable number of random values and never ends if every entry has the same colour. I prefer to collect the allowed indexes into a list and draw once from that. The loop is bounded, each remaining entry has an equal chance, and a full run still costs one random draw, just as a normal pick does.

A shuffled bag, where every colour comes out once before any repeats, is the other obvious candidate. It bounds runs at two, but it also makes the tail of each bag predictable and changes the feel far more than asked. It offers no dial either. A run limit leaves ordinary random play alone until a run has actually become too long, and then interferes with only one sphere.

The comparison has to be on mColor rather than on the index. Nothing prevents two entries from sharing a colour with different materials, and to the player those two are the same colour. If I compared ids, alternating between such entries would reset the run each time and the limit would silently fail. Counting and filtering therefore both compare colours, so they agree on what a repeat is.

Take a palette of red, blue, green and yellow, a limit of 2, and two reds just issued. Under the present lines the third request calls Range(0, 4), which can return 0, so red comes up again one time in four. Under the new lines the run is 2, which meets the limit, so the candidates are indexes 1, 2 and 3. Each has a one in three chance and red has none. If blue is picked, the run restarts at 1.

With a limit of 1 the same code means no immediate repeats at all: every random pick excludes the colour just before it. With the limit at 0, the two reds are still counted but the check never reports a full run, so the third request is Range(0, 4) as before. A negative value behaves like 0, which seems kinder than treating a typing slip in the inspector as something fatal.

A palette with one colour, or several entries all sharing one, leaves no candidates once the run is full. An empty list must not reach the indexer, because Range(0, 0) gives 0 and reading lIds[0] would throw. In that case the limit gives way to the normal pick. A sphere has to have some colour, and repeating the only one available is the sensible result.

The two fixed cases need a decision. The opening sphere uses mFirstColorMatId while mIsFirstColor is true, and the tutorial follows its own script. I leave both outside the limit, since those colours are deliberate. They still count towards the run, though, because the player sees them like any other sphere. The first random pick after a fixed red with a limit of 1 therefore avoids red. The consequence is that fixed picks can themselves exceed the limit, and the comments should say so.

Counting belongs at the end of the request, next to the line that adds the colour to mActiveSphereColors. Scripted, opening and random picks all arrive there with their final lId, so one call covers them and no branch can forget it. Doing it inside the picking method would miss the fixed spheres. The active list itself is no substitute for the counter, since it tracks living spheres and entries leave it again when spheres are removed.

For callers nothing changes in shape. Game still raises HandleSphereColorMatRequest with a ref ColorMat, and the scene setup builds its entries from mColor and mMaterial and assigns mColorMats, so ColorMat stays untouched. The only visible addition is the public field. The header comment needs a sentence, because it describes how sphere colours are chosen and would otherwise omit the option.

A test should set the limit to 2 with the tutorial finished, request a few hundred colours through Game.RequestColorMat, and check that no colour comes three times in succession. A second case with a limit of 1 checks that neighbours always differ, a third gives two entries the same colour to pin the comparison by colour, and a fourth uses a single entry and expects it back every time. Finally, with the limit at 0 and a fixed random seed, the picks should equal a plain sequence of Range calls after the opening sphere.

@@ -3,7 +3,8 @@
  * the colour of every sphere still alive. Each sphere request through Game adds its colour to the
  * active list, and each removal event takes one entry out again. A player colour change draws from
  * those active colours and is announced through FirePlayerColorChange. Until the tutorial stat is
- * set, sphere colours follow a fixed script instead of random picks.
+ * set, sphere colours follow a fixed script instead of random picks. An optional limit keeps the
+ * random picks from giving the same colour too many times in a row.
  */
 using System;
 
@@ -19,13 +20,21 @@
     public Material mMaterial;
   }
   public ColorMat[] mColorMats;
+
+  // Zero or less switches the limit off. Only random picks obey it: the tutorial script and the
+  // opening sphere keep their fixed colours, but those spheres do count towards the current run.
+  [Tooltip("Most spheres of one colour that random picks may give in a row. 0 means no limit.")]
+  public int mMaxSameColorRun = 0;
 
   private bool mIsFirstColor;
   private bool mIsGameOver;
   private Color mActivePlayerColor;
   private Game mGame;
   private int mFirstColorMatId;
+  // Entry given to the latest sphere, or -1 before the first one.
   private int mLastColorMatId;
+  // How many spheres in a row, up to and including the latest, have had the same colour.
+  private int mSameColorRun;
 
   private int mTutorialSphereCount;
   private NoStatBool mIsTutorialFinishedStat;
@@ -35,6 +44,8 @@
   private void Awake()
   {
     mIsFirstColor = true;
+    mLastColorMatId = -1;
+    mSameColorRun = 0;
 
     mIsTutorialFinishedStat = NoStats.Instance().GetBoolStat("IsTutorialFinished");
 
@@ -183,6 +194,7 @@
     }
     else
     {
+      // The opening sphere has a fixed colour, so the run limit starts to matter with the next one.
       if (mIsFirstColor)
       {
         mIsFirstColor = false;
@@ -190,11 +202,63 @@
       }
       else
       {
-        lId = UnityEngine.Random.Range(0, mColorMats.Length);
+        lId = PickSphereColorMatId();
       }
     }
 
     inT = mColorMats[lId];
     mActiveSphereColors.Add(mColorMats[lId].mColor);
+    TrackColorRun(lId);
+  }
+
+  /// <summary>
+  /// Picks a random entry for the next sphere. Once the latest colour has used up its run, only
+  /// entries of another colour take part; if there are none, the limit gives way to a normal pick.
+  /// </summary>
+  private int PickSphereColorMatId()
+  {
+    if (!IsColorRunFull())
+      return UnityEngine.Random.Range(0, mColorMats.Length);
+
+    Color lLastColor = mColorMats[mLastColorMatId].mColor;
+    List<int> lIds = new List<int>();
+
+    // Compares colours rather than indexes, as two entries may share a colour; e.g. red, blue,
+    // green, yellow after a full run of red gives indexes 1, 2, 3 with equal chances.
+    for (int lCount = 0; lCount < mColorMats.Length; lCount++)
+    {
+      if (mColorMats[lCount].mColor != lLastColor)
+        lIds.Add(lCount);
+    }
+
+    if (lIds.Count == 0)
+      return UnityEngine.Random.Range(0, mColorMats.Length);
+
+    return lIds[UnityEngine.Random.Range(0, lIds.Count)];
+  }
+
+  /// <summary>
+  /// True when the limit is on and one more sphere of the latest colour would exceed it.
+  /// </summary>
+  private bool IsColorRunFull()
+  {
+    return mMaxSameColorRun > 0 && mSameColorRun >= mMaxSameColorRun;
+  }
+
+  /// <summary>
+  /// Extends the current run if the entry has the same colour as the one before it; otherwise a new
+  /// run of one begins. Called for every sphere, whether its colour was fixed or random.
+  /// </summary>
+  private void TrackColorRun(int inId)
+  {
+    bool lIsSameColor = mLastColorMatId >= 0
+      && mColorMats[inId].mColor == mColorMats[mLastColorMatId].mColor;
+
+    if (lIsSameColor)
+      mSameColorRun++;
+    else
+      mSameColorRun = 1;
+
+    mLastColorMatId = inId;
   }
 }
